A thrown enemy that comes down on a hillside is laid out dead level, as if the ground under it were flat. With the head uphill, the upper body sinks into the slope. With the head downhill, it hovers in the air. Most open ground is uneven, so this shows on many landings. We want the prone body to rest along the ground beneath it, keep doing so if it slides while lying, and ease back to its normal stance as it gets up. Level ground, the air spin, the timings and the collider should stay as they are.

The prone pose comes from one angle about the visual's sideways axis plus a pivot height. On touchdown the body picks 90 or 270 degrees, whichever is nearer to the current spin, and the lying phase turns it there while lowering the pivot from half the height to the radius. The final lines then set the visual's rotation to rotation0 times that fall, and shift the position to suit. Nothing in that chain knows which way the ground faces. The grounded check uses a ray, but only for a yes or no.

The error is easy to put in numbers. Take an upright character at scale 1, height 1.8 and radius 0.4, landing with a spin of 100 degrees, so it lies at 90. The feet end up 0.4m behind the origin and the head 1.4m in front, both 0.4m above the origin's level. If the ground rises ahead at 30 degrees, it stands about 0.81m higher under the head, so the middle of the head is roughly 0.41m below the surface. The feet meanwhile hang about 0.63m over ground that has dropped 0.23m.

The other side fails the opposite way. With a spin of 200 the body lies at 270 and the head goes 1.4m behind the origin. On the same hill the ground there is 0.81m lower, so the head floats about 1.21m above the grass. Changing the resting height cannot fix both ends at once, because the body has to tilt.

So I want a lean: a rotation that carries straight up onto the ground normal, applied outside everything the pose does already. Put in front of rotation0 in both the rotation and the position shift, it turns the finished pose about the visual's resting origin, which sits at the feet. The fall angle, the choice of side and the pivot height keep their meaning and are simply measured from the slope. In the first example the lean is 30 degrees, and the head and feet both sit 0.4m off the hillside, measured square to it.

Turning the character's own transform would be shorter, but it would drag the collider along, and this component promises to move only the visual. Adding the slope to lieAngle would be another small step. That only handles slopes running along the body, though, and a body lying across a hill needs roll as well. A separate rotation covers both directions.

For the normal itself, the tempting source is the hit from a single ray at the origin. That describes one collider face, and a small stone or the edge of a plank would then tip a whole body. I prefer four rays: one under the head, one under the feet and one at each side. The cross product of the two spans gives the plane the body really lies over. Its sign depends on which side the body fell to, so I flip the result whenever it points down.

The head ray has to follow lieAngle, since the head is in front at 90 and behind at 270. That is why the first reading belongs after the side has been chosen on touchdown. The distances come from height and radius, which are stored in local units, so I multiply them by the vertical scale to get back to metres. I also keep the head at least one radius out, so a squat body still has a usable span.

Each ray starts above the origin's level by 0.3m plus its own horizontal distance, and reaches the same amount below. For the head in the example that is 1.7m either way, enough for a 45 degree hill with some slack. Ground beyond that range is no slope to lie on. If any ray finds nothing, the normal falls back to straight up and the body lies level, as it does today. A body with its head over a 3m drop therefore stays flat and does not fold down the cliff.

A shallower drop behaves differently: a 1.5m step under the head is within range, so the body dips towards it and may clip the edge a little. I accept that, because the alternative is a threshold that would also reject real hills. A ray that starts inside a wall ignores that wall's collider, so standing close to one should not tip the body up its face.

A thrown body may still be moving when it first touches, so a single reading on landing could go stale within a second. I read the ground again each frame while it lies and turn the stored normal towards the new value at no more than 180 degrees per second. That hides the jump when a ray crosses an edge. The cost is four short rays per frame per lying body, and none in the air or while rising, which seems fair for a phase of one or two seconds. I know of one launch that asks for 1.5 seconds prone, and it needs no change.

The normal is kept in world space and converted with the character's transform each time the pose is built. If the character turns while prone, the body still matches the hill. Storing a local lean instead would swing the tilt round with the facing.

The lean also needs its own weight, or it would snap in on landing. The lying phase already has an eased value running from 0 to 1 over 0.18 seconds, and the rising phase has one over RiseTime, so the weight follows the first and then one minus the second. It stays at 0 in the air, where the lean is the identity and the spin is computed as before. By the end of the rise it is back to 0, so restoring the saved pose causes no visible pop.

On level ground the four hits share one height, the normal is straight up and the lean is again the identity. The final formulas then reduce to the present ones. The shift is still zero at angle 0, because pivot minus pivot is zero whatever rotation is put in front. The comment on that shift should say that its height is now measured along the leaned up direction.

A play-mode test should pin down a few cases. On a 30 degree plane, with the body falling to either side, the visual's up axis when prone should lie within a degree or so of the plane. A body lying across the hill should roll to match it. On a flat plane the pose should equal the present one, and with the head over a deep drop it should stay level. After the rise, local rotation and position should be back at their starting values. A scaled character is worth including, since the conversion between local units and metres is the easiest thing to get wrong here.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The body of a thrown enemy spins through the air and lies prone once it lands. After a
     /// set time it swings back upright.
+    ///
+    /// On uneven ground the prone body leans to match the slope under it. The lean fades out
+    /// again while the body rises.
     ///
     /// Only the visual is rotated and moved. The character's collider keeps its standing shape.
     ///
@@ -19,6 +22,13 @@
         private const float LieTime = 1f;
         private const float RiseTime = 0.5f;
         private const float MaxTime = 12f;
+        // Metres of rise or drop per metre of distance that still count as a slope to lie on.
+        // 1 is a 45 degree hill.
+        private const float MaxGrade = 1f;
+        // Added to the range of every slope ray, so small bumps near the origin are still found.
+        private const float ProbeSlack = 0.3f;
+        // Degrees per second at which a lying body follows a change in the ground under it.
+        private const float SlopeTurnSpeed = 180f;
 
         private Character character;
         private Transform visual;
@@ -31,6 +41,10 @@
         private float lieFrom;
         private State state;
         private int groundMask;
+        // World-space normal of the ground under the lying body.
+        private Vector3 slope = Vector3.up;
+        // How much of the slope the pose takes on: 0 in the air and upright, 1 when prone.
+        private float lean;
 
         /// <summary>
         /// Call right after adding the component. Until it runs, character is null and the first
@@ -69,6 +83,61 @@
             return Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, 0.55f, groundMask, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// Normal of the ground under the whole lying body, taken from four rays: under the head,
+        /// under the feet and at either side. One ray at the origin would mistake the face of a
+        /// single stone for the slope.
+        /// Straight up when any ray finds no ground in range, so a body over a ledge lies level.
+        /// Needs lieAngle, which decides the side the head falls to.
+        /// </summary>
+        private Vector3 GroundNormal()
+        {
+            // height and radius are in local units, the rays need metres.
+            var scale = transform.lossyScale.y;
+            var thickness = radius * scale;
+            var headDistance = Mathf.Max(thickness, height * scale - thickness);
+
+            // At 90 the head lies in front of the origin, at 270 behind it.
+            var facing = transform.rotation * rotation0;
+            var toHead = facing * (lieAngle < 180f ? Vector3.forward : Vector3.back);
+            var toSide = facing * Vector3.right;
+
+            Vector3 head, feet, right, left;
+            if (!Probe(toHead * headDistance, out head)) return Vector3.up;
+            if (!Probe(-toHead * thickness, out feet)) return Vector3.up;
+            if (!Probe(toSide * thickness, out right)) return Vector3.up;
+            if (!Probe(-toSide * thickness, out left)) return Vector3.up;
+
+            // The sign of the cross product depends on the side the head fell to.
+            var normal = Vector3.Cross(head - feet, right - left).normalized;
+            return normal.y < 0f ? -normal : normal;
+        }
+
+        /// <summary>
+        /// Finds the ground below or above a point beside the origin. The range grows with the
+        /// distance, so anything much steeper than MaxGrade is missed.
+        /// </summary>
+        private bool Probe(Vector3 offset, out Vector3 point)
+        {
+            var range = ProbeSlack + offset.magnitude * MaxGrade;
+            var origin = transform.position + offset + Vector3.up * range;
+            RaycastHit hit;
+            var found = Physics.Raycast(origin, Vector3.down, out hit, range * 2f, groundMask, QueryTriggerInteraction.Ignore);
+            point = hit.point;
+            return found;
+        }
+
+        /// <summary>
+        /// The rotation that tips the pose from upright onto the slope, scaled by lean.
+        /// Worked out from the world normal every time, so it stays right if the character turns.
+        /// </summary>
+        private Quaternion SlopeRotation()
+        {
+            if (lean <= 0f) return Quaternion.identity;
+            var normal = transform.InverseTransformDirection(slope);
+            return Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, normal), lean);
+        }
+
         private void LateUpdate()
         {
             if (character == null || visual == null || character.IsDead()) { Finish(); return; }
@@ -95,6 +164,7 @@
                         // lieFrom 200 lies at 270, a 70 degree swing.
                         lieAngle = lieFrom < 180f ? 90f : 270f;
                         angle = lieFrom;
+                        slope = GroundNormal();
                         RuneSound.Play(NorseDemigods.Resources.SfxImpact3, transform.position, 0.7f, 0.8f, 30f);
                     }
                     break;
@@ -106,6 +176,10 @@
                     // Lowers the pivot from mid-height to the radius so the flat body rests at
                     // about its thickness above the ground.
                     rise = Mathf.Lerp(height * 0.5f, radius, t);
+                    // The body may still slide after touchdown, so the slope is read again and
+                    // followed at a limited speed to hide jumps at edges.
+                    slope = Vector3.RotateTowards(slope, GroundNormal(), SlopeTurnSpeed * Mathf.Deg2Rad * dt, 0f);
+                    lean = t;
                     if (Time.time - landed >= lieTime + 0.18f)
                     {
                         state = State.Rising;
@@ -119,6 +193,7 @@
                     // swinging back 270 degrees.
                     angle = Mathf.LerpAngle(lieAngle, 0f, t2);
                     rise = Mathf.Lerp(radius, height * 0.5f, t2);
+                    lean = 1f - t2;
                     if (t2 >= 1f) { Finish(); return; }
                     break;
             }
@@ -128,13 +203,15 @@
             if (elapsed > MaxTime) { Finish(); return; }
 
             falling = Quaternion.AngleAxis(angle, Vector3.right);
-            visual.localRotation = rotation0 * falling;
+            // The slope goes outside the fall, so the whole pose tips around the visual's origin.
+            var stance = SlopeRotation() * rotation0;
+            visual.localRotation = stance * falling;
 
             // Pivot the rotation at the given height above the visual's origin.
             var pivot = Vector3.up * rise;
-            // Shifts the visual so the point at height rise stays put while the body rotates
-            // around it. At angle 0 the shift is zero.
-            visual.localPosition = position0 + rotation0 * (pivot - falling * pivot);
+            // Shifts the visual so the point at height rise, measured along the leaned up
+            // direction, stays put while the body rotates around it. At angle 0 the shift is zero.
+            visual.localPosition = position0 + stance * (pivot - falling * pivot);
         }
 
         /// <summary>
